While a machining mode parameter is set, this assistant hides certain dependent parameters even though they hold a value. Nothing tells the operator that such a value is there, and the assistant offers no way to bring it back into view short of changing the mode.

I want a display option that keeps those parameters visible whatever the machining mode says. I also want to be able to ask the assistant which parameters with a value fall outside the current mode, so a screen can mark them. The option must be off by default, with today's display unchanged, and it must be reversible without touching any stored value.

The visibility pass starts by looking for the first parameter that holds a value whose data, read as text, equals ParameterValueCode_HexaLobeMillingFunction_MachiningModeSectionRounding. It then walks only over the parameters that hold a value. When the first search finds something, four dependent codes have IsDisplayed set from a comparison against that parameter's data: the corrector, the two outside stock parameters and the index allowance. Any other parameter in that branch is left alone.

The consequence is easy to miss. Because the loop filters on HasValue, a dependent parameter that this pass hides always carries a value. The pass writes IsDisplayed and nothing else, so the value stays stored while its row goes away. The operator sees neither the number nor any hint that it exists, and since the value is still held it probably still counts when the function is written out.

An example makes it concrete. Say the mode parameter holds the section rounding machining mode code and the index allowance holds 0.2. The present comparison for the index allowance is against ParameterValueCode_HexaLobeMillingFunction_Radial. Assuming that text differs from the mode code, which the names suggest but which still has to be checked in the wording definitions, IsDisplayed becomes false and the 0.2 disappears from view while remaining stored.

With the new lines and the option off, the same input gives the same false. With the option on, IsDisplayed becomes true, because the assignment is the option or the mode comparison. In both cases the query returns a list containing the index allowance, so a screen can show a warning while the row is hidden, or mark the row while it is shown. The 0.2 is never written to.

I considered making the hiding rules themselves more lenient, for instance never hiding a parameter that has a value. That would empty the pass of any effect, since it only looks at parameters with a value, and it would change what every current user sees. Clearing the value when the row is hidden is worse: it throws away input the operator may want again after switching mode. An explicit choice that is off by default avoids both.

The option is a public boolean property, ShowParametersOutsideMachiningMode, whose setter stores the flag and runs DisplayParameters straight away. Without that call the display would only catch up at the next SetParameter or RemoveParameter, which would make a checkbox bound to it look broken. Since SetParameter already recomputes visibility after the base call, the option keeps applying as values change, and I say so in its comment.

The flag must act only on the four dependent codes. A tempting shortcut is to show every parameter with a value whenever the option is on. But a parameter outside those four may be hidden for a reason this method knows nothing about, and in the branch with a mode parameter the method leaves it alone. If the option forced it visible, turning the option off would have no rule with which to hide it again. Restricting the flag to the dependents makes it properly reversible: switching off simply runs the mode comparison again.

The query needs exactly the same rules as the visibility pass, and that is why I take them out of the if and else chain. If I copied the four codes into a second method, the first new dependent code would probably be added in one place and forgotten in the other, and the list would stop agreeing with the screen. So there is one method that finds the mode parameter, one that says whether a parameter depends on the mode, and one that says whether the mode uses it. Both callers go through those three.

The comparisons themselves keep their meaning. The corrector and both outside stock parameters are still tested against ParameterValueCode_HexaLobeMillingFunction_SectionRounding, and the index allowance against the Radial code. It does look odd that a parameter found by one mode code is then compared with others, and the outcome rests entirely on how those texts are defined. I am not going to reinterpret that here. Today's display has to stay the same with the option off, and whether the wording values coincide is a separate question.

I considered basing the query on IsDisplayed being false, which would be shorter. It would give the wrong answer in two ways. Once the option is on, the dependents are all visible and the list would be empty just when a screen wants to mark them. It could also pick up parameters hidden for unrelated reasons. Asking the mode rules directly gives an answer that does not depend on the option at all, so GetParametersOutsideMachiningMode returns the same list in both states for the same stored values.

When no parameter holds the machining mode code, there is nothing to be outside of, so the query returns an empty list rather than null, and a caller can loop over it directly. In the visibility pass that case goes to the else branch, which I leave as it stands and which does not consult the option. With a corrector value set and no mode parameter, then, the flag has no influence and the query returns nothing.

Dependent parameters without a value keep today's treatment as well. The loop skips them, so their IsDisplayed stays whatever it was, and the query filters on HasValue for the same reason: its purpose is to point at values the operator cannot see, and an empty parameter has none. One could argue that empty dependents should also follow the mode, but that could hide a field before anyone has had a chance to fill it, which is a different decision.

The continue statements go away with the chain. They only skipped the remaining else branches and the end of the loop body, so a single if around one assignment does the same thing. The flag is a plain field that starts out false, so the constructor's first visibility pass behaves as it does now, and no constructor argument is needed. The header comment has to mention the option, because it currently describes visibility as following another parameter's value alone.

A test should fix the default first: for a set of stored values with a mode parameter, the four dependents get the same IsDisplayed as today. It should then turn the option on and check that all four are visible when they hold values, that an unrelated hidden parameter stays hidden, and that turning the option off restores the earlier state. For the query, it should check that the list is identical with the option on and off, that it is empty without a mode parameter, and that a dependent without a value is not in it.

@@ -5,7 +5,9 @@
  * recomputes that visibility, so the display follows the latest stored values. SetHexaLobeNumber
  * and SetMachiningMode fill the choice lists of two parameters, each found by its code in
  * Parameters. DisplayParameters shows or hides dependent parameters according to the value held by
- * another parameter.
+ * another parameter. ShowParametersOutsideMachiningMode keeps those dependent parameters visible
+ * whatever the machining mode says, and GetParametersOutsideMachiningMode lists the ones that hold
+ * a value the mode does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,52 @@
 
         #endregion Constructor / Destructor
 
+        #region Display option
+
+        // Off by default: the machining mode alone decides which dependent parameters are shown.
+        private bool m_ShowParametersOutsideMachiningMode;
+
+        /// <summary>
+        /// When true, the parameters that depend on the machining mode stay displayed even if the
+        /// current mode does not use them. Stored values are never changed by this option.
+        /// </summary>
+        public bool ShowParametersOutsideMachiningMode
+        {
+            get
+            {
+                return m_ShowParametersOutsideMachiningMode;
+            }
+            set
+            {
+                // Visibility is recomputed at once, so the display does not have to wait for the
+                // next SetParameter or RemoveParameter call.
+                m_ShowParametersOutsideMachiningMode = value;
+                DisplayParameters();
+            }
+        }
+
+        /// <summary>
+        /// Get the parameters that hold a value although the current machining mode does not use
+        /// them. The result does not depend on ShowParametersOutsideMachiningMode.
+        /// </summary>
+        /// <returns>The parameters found, an empty list if there are none</returns>
+        public List<AssistantParameter> GetParametersOutsideMachiningMode()
+        {
+            AssistantParameter mode = FindMachiningModeParameter();
+
+            // Without a machining mode, no parameter can be outside of it.
+            if (mode == null)
+            {
+                return new List<AssistantParameter>();
+            }
+
+            return Parameters.Where(p => p.Value.HasValue == true
+                && DependsOnMachiningMode(p)
+                && !IsUsedByMachiningMode(p, mode)).ToList();
+        }
+
+        #endregion Display option
+
         #region Set / Remove parameter
 
         /// <summary>
@@ -53,7 +101,8 @@
         {
             // The base result is kept and returned unchanged. Visibility is recomputed whether or
             // not the base accepted the value, because the rules in DisplayParameters depend on
-            // the stored values of other parameters.
+            // the stored values of other parameters. The display option stays in force, since
+            // DisplayParameters reads it on every pass.
             bool b = base.SetParameter(_Parameter, _Value);
             DisplayParameters();
             return b;
@@ -232,48 +281,21 @@
         /// </summary>
         protected void DisplayParameters()
         {
-            // Finds the first parameter holding a value whose data, as a string, equals the
-            // machining-mode section-rounding code. Because the HasValue test comes first, an
-            // unset parameter never has its data read and can never act as this controlling
-            // parameter.
-            AssistantParameter param = Parameters.FirstOrDefault(p => p.Value.HasValue == true && p.Value.ValueInfo.Data.ToString().Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_MachiningModeSectionRounding));
+            // The controlling parameter, or null when no machining mode is set.
+            AssistantParameter param = FindMachiningModeParameter();
             // Only parameters that hold a value are visited; parameters without one keep whatever
             // IsDisplayed they already had.
             foreach (AssistantParameter p in Parameters.Where(p => p.Value.HasValue == true))
             {
-                // When a controlling parameter was found, four dependent codes take their
-                // visibility from its data string, and every other visited parameter is left as it
-                // is.
+                // When a controlling parameter was found, the dependent parameters take their
+                // visibility from it unless the display option keeps them visible. Every other
+                // visited parameter is left as it is, so switching the option off again restores
+                // the previous display.
                 if (param != null)
                 {
-                    if (p.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_CorrecteurHexaLoboYUsinageArrondiSection) == true)
+                    if (DependsOnMachiningMode(p))
                     {
-                        // The corrector parameter and the two stock-on-outside parameters below
-                        // are shown only when the controlling data string also equals the
-                        // section-rounding code; continue moves on to the next parameter once a
-                        // code has matched.
-                        p.IsDisplayed = param.Value.ValueInfo.Data.ToString().Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_SectionRounding);
-                        continue;
-                    }
-
-                    else if (p.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_StockOnTheOutsideSidesForWorkingWithTwoRadialStrokes) == true)
-                    {
-                        p.IsDisplayed = param.Value.ValueInfo.Data.ToString().Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_SectionRounding);
-                        continue;
-                    }
-
-                    else if (p.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_StockOnTheOutsideEndsForWorkingWithTwoRadialStrokes) == true)
-                    {
-                        p.IsDisplayed = param.Value.ValueInfo.Data.ToString().Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_SectionRounding);
-                        continue;
-                    }
-
-                    else if (p.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_IndexAllowanceForTangentialWorkingWithRadialStrokes) == true)
-                    {
-                        // The index-allowance parameter depends on the radial code instead, so it
-                        // is shown only when the controlling data string equals that code.
-                        p.IsDisplayed = param.Value.ValueInfo.Data.ToString().Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_Radial);
-                        continue;
+                        p.IsDisplayed = m_ShowParametersOutsideMachiningMode || IsUsedByMachiningMode(p, param);
                     }
                 }
                 else
@@ -285,6 +307,50 @@
             }
         }
 
+        /// <summary>
+        /// Find the parameter that controls the display of the dependent parameters
+        /// </summary>
+        /// <returns>The controlling parameter, null if no machining mode is set</returns>
+        private AssistantParameter FindMachiningModeParameter()
+        {
+            // Takes the first parameter holding a value whose data, as a string, equals the
+            // machining-mode section-rounding code. Because the HasValue test comes first, an
+            // unset parameter never has its data read.
+            return Parameters.FirstOrDefault(p => p.Value.HasValue == true && p.Value.ValueInfo.Data.ToString().Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_MachiningModeSectionRounding));
+        }
+
+        /// <summary>
+        /// Tell whether the display of a parameter depends on the machining mode
+        /// </summary>
+        /// <param name="_Parameter"></param>
+        private static bool DependsOnMachiningMode(AssistantParameter _Parameter)
+        {
+            return _Parameter.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_CorrecteurHexaLoboYUsinageArrondiSection)
+                || _Parameter.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_StockOnTheOutsideSidesForWorkingWithTwoRadialStrokes)
+                || _Parameter.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_StockOnTheOutsideEndsForWorkingWithTwoRadialStrokes)
+                || _Parameter.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_IndexAllowanceForTangentialWorkingWithRadialStrokes);
+        }
+
+        /// <summary>
+        /// Tell whether a dependent parameter is used by the current machining mode
+        /// </summary>
+        /// <param name="_Parameter">A parameter accepted by DependsOnMachiningMode</param>
+        /// <param name="_Mode">The controlling parameter, which must hold a value</param>
+        private static bool IsUsedByMachiningMode(AssistantParameter _Parameter, AssistantParameter _Mode)
+        {
+            string mode = _Mode.Value.ValueInfo.Data.ToString();
+
+            // The index-allowance parameter depends on the radial code.
+            if (_Parameter.Info.Code.Equals(PartsConceptionWording.ParameterCode_LobeFunction_IndexAllowanceForTangentialWorkingWithRadialStrokes))
+            {
+                return mode.Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_Radial);
+            }
+
+            // The corrector and the two stock-on-outside parameters depend on the
+            // section-rounding code.
+            return mode.Equals(PartsConceptionWording.ParameterValueCode_HexaLobeMillingFunction_SectionRounding);
+        }
+
         #endregion Internal
     }
 }
